Logs.txt is only written when the application quits. If the game crashes, hangs or is killed in the background, everything captured in that run is lost, and the file on disk still describes an earlier session. Those are the runs whose log we need most.

Captured messages should reach the file while the game runs: errors and exceptions straight away, everything else every few seconds and when the app is paused. A burst of errors must not mean a disk write each. The previous run's file may be replaced at the first save. Write failures stay silent, and a normal quit leaves the complete log as today.

The component collects every message in the `_logs` list, and `SaveLogs` is the only thing that puts the list on disk. As the header comment says, that happens when the application quits. Until then the whole log exists only in memory, so its survival depends on the process ending politely.

That is the wrong dependency for a log. A native crash, a hang that the player kills from the task manager, or a phone reclaiming a backgrounded app all end the process without the quit step. What remains is whatever an earlier run wrote, which is worse than nothing, because it looks like a valid log and describes a different session.

Take a run that logs a plain message about 3 seconds in, logs the error "Save slot 4 is broken" at 12.5 seconds, and then dies. Today `HandleApplicationLog` builds "12.5000 :: Save slot 4 is broken" plus the stack, adds it to `_logs`, and stops there. Neither entry ever reaches Logs.txt.

With the new behaviour, the plain message is written by `Update` once the ten-second interval is up, and that first save replaces the old file. The error then makes `HandleApplicationLog` call `SaveIfDue` at once. `_nextErrorSave` is still zero, so the save is due, and one entry is appended. The crash that follows finds both messages on disk.

The simplest alternative is to call `SaveLogs` from the handler on every message. It rewrites the complete buffer each time, so the cost of each message grows with the length of the session. Appending only what the file lacks avoids that, and all it needs is a count of the entries already written, which is `_savedCount`. Even an append per message would open and close the file for every chatty plain log, so ordinary messages wait for an interval instead.

Errors deserve different treatment, since the message just before a crash is the one I want. They cannot be entirely unthrottled, though: an exception thrown from some per-frame method would open the file on every frame. So the first error goes out immediately, and further ones within a second of that save wait for `Update`. In the example, a second error at 12.8 seconds stays in memory until about 13.5. A crash inside that gap loses it, which I accept as the price of not hammering the disk.

I keep the two deadlines separate for a reason. If a single time since the last save governed both, an error arriving just after a routine save would have to wait, although no error burst is going on. With `_nextErrorSave` moved only when an error is among the waiting entries, a routine save never delays the first error after it.

The deadlines should not run on `Time.time`, even though the entries are stamped with it. Game time stands still while the time scale is zero, so a pause menu would suspend saving for as long as it is open. A `Stopwatch` keeps going. Importing all of `System.Diagnostics` would make `Debug` ambiguous with Unity's class, so I bring in that one type with an alias, in the same form as the existing `Object` and `ThreadPriority` lines.

On mobile the system often pauses an app and later kills it without a proper quit. `OnApplicationPause` is the last dependable moment there, so it saves whatever is waiting regardless of the deadlines. Unity also calls it with false on resume, and that case does nothing.

The quit path should stay a full rewrite. `SaveLogs` still passes the whole buffer to `File.WriteAllLines`, so after a normal exit the file holds the same lines in the same order as now. It also repairs anything that went wrong midway: if an append fails after writing part of its lines, the retry can repeat some of them, or someone may delete the file during play, and the final write restores a clean copy. For the same reason `_logs` is not trimmed after a save.

Write failures are swallowed today, and they have to remain so. Besides being the existing policy, reporting one through `Debug` would feed the message back into this handler. `MarkSaved` runs only after a write succeeds, so failed entries stay pending. The deadlines move before the write is attempted, so a read-only folder is retried every ten seconds, or every second while an error waits, and not on every frame.

There is one visible shift: the previous run's file disappears at the first save of the new run, not at its end. Anyone who wants the log of a crashed session has to copy it before playing on for long. Keeping an archive of older logs would be a separate feature. I also do not save when the component is destroyed. If a duplicate instance ever existed and were removed before saving anything, its first save would wipe the file the surviving one is building.

I considered making the intervals inspector fields, but the boot code attaches this component with `AddComponent`, so nobody would have an inspector to set them in. Private constants beside the buffer say the same thing with less surface. The public `LOG_PATH` stays as it is, since a boot test uses it to find the file and read it back.

A test should post an error without quitting and find it in the file, then post a second one straight afterwards and find it absent until the short interval has passed and `Update` has run. Another should post a plain message, check that it is not written at once, pause, and see it appear. A last one should mix early saves with a quit and check that every entry occurs exactly once and in order, with nothing left from an older file.

@@ -1,7 +1,9 @@
 /*
  * Captures every message Unity logs while an instance is alive, stamping each with the game time
- * and keeping stack traces for errors and exceptions, and writes the whole buffer to Logs.txt
- * under Application.dataPath when the application quits. The static Post methods can prefix the
+ * and keeping stack traces for errors and exceptions. New messages are saved to Logs.txt under
+ * Application.dataPath at intervals, on pause and promptly after an error, so a crash leaves the
+ * log on disk; when the application quits the whole buffer is written once more, replacing what
+ * the earlier saves left there. The static Post methods can prefix the
  * calling object's name and type, fill placeholders and hand the text to Unity's Debug calls,
  * which feed it back into that same buffer. HideInCallstack keeps these wrapper frames out of the
  * console's clickable stack trace.
@@ -11,6 +13,7 @@
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using ThreadPriority = System.Threading.ThreadPriority;
 
 namespace Peldedex.Logs
@@ -19,16 +22,41 @@
     {
         public const string LOG_PATH = "Logs.txt";
     
+        // Seconds between saves while no error is waiting to be written.
+        private const double SAVE_INTERVAL = 10;
+        // Seconds between saves caused by errors, so an error logged every frame does not write
+        // to the disk every frame.
+        private const double ERROR_SAVE_INTERVAL = 1;
+
         private List<string> _logs = new List<string>();
+
+        // How many entries of _logs are in the file; zero until the first save succeeds.
+        private int _savedCount;
+        // True while an error or exception is among the entries not yet saved.
+        private bool _errorWaiting;
+
+        // Real time, because game time stands still while the time scale is zero.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Clock seconds from which the next save may happen; the first error never waits.
+        private double _nextSave = SAVE_INTERVAL;
+        private double _nextErrorSave;
 
         private void HandleApplicationLog(string message, string stack, LogType logType)
         {
             // Example: a message at 12.5 seconds becomes "12.5000 :: message"; warnings and plain
             // logs keep no stack.
             string text = Time.time.ToString("F4") + " :: " + message;
-            if (logType == LogType.Error || logType == LogType.Exception)
+            bool isError = logType == LogType.Error || logType == LogType.Exception;
+            if (isError)
                 text += "\n" + stack;
             _logs.Add(text);
+
+            // Saved from here and not in the next Update, which a crash may never reach.
+            if (isError)
+            {
+                _errorWaiting = true;
+                SaveIfDue();
+            }
         }
 
         private void OnApplicationQuit()
@@ -36,15 +64,67 @@
             SaveLogs();
         }
 
+        private static string GetFilePath() => Application.dataPath + "/" + LOG_PATH;
+
+        /// <summary>
+        /// Writes the whole buffer, replacing whatever the file held before.
+        /// </summary>
         private void SaveLogs()
         {
             try {
-                // Replaces the previous run's file; any write failure is swallowed.
-                File.WriteAllLines(Application.dataPath + "/" + LOG_PATH, _logs.ToArray());
+                // Any write failure is swallowed.
+                File.WriteAllLines(GetFilePath(), _logs.ToArray());
+                MarkSaved();
             }
             catch (Exception ) {
                 // Dont care that this failed
             }
+        }
+
+        /// <summary>
+        /// Saves the waiting entries if their interval has passed; a waiting error shortens it.
+        /// </summary>
+        private void SaveIfDue()
+        {
+            double due = _errorWaiting ? _nextErrorSave : _nextSave;
+            if (_clock.Elapsed.TotalSeconds >= due)
+                SavePending();
+        }
+
+        /// <summary>
+        /// Adds the entries the file does not hold yet. The first save of a run replaces the
+        /// previous run's file instead.
+        /// </summary>
+        private void SavePending()
+        {
+            if (_savedCount == _logs.Count)
+                return;
+
+            // Moved before writing, so a failing write is not tried again every frame.
+            double now = _clock.Elapsed.TotalSeconds;
+            _nextSave = now + SAVE_INTERVAL;
+            if (_errorWaiting)
+                _nextErrorSave = now + ERROR_SAVE_INTERVAL;
+
+            if (_savedCount == 0)
+            {
+                SaveLogs();
+                return;
+            }
+
+            try {
+                File.AppendAllLines(GetFilePath(), _logs.GetRange(_savedCount, _logs.Count - _savedCount));
+                MarkSaved();
+            }
+            catch (Exception ) {
+                // The entries stay pending and go out with the next save
+            }
+        }
+
+        private void MarkSaved()
+        {
+            _savedCount = _logs.Count;
+            _errorWaiting = false;
         }
 
         private void Awake()
@@ -61,8 +141,21 @@
 
         private void Start()
         {
-            // Kept across scene loads, so the whole run's log is written on quit.
+            // Kept across scene loads, so saving goes on for the whole run and the write on quit
+            // covers all of it.
             DontDestroyOnLoad(this);
+        }
+
+        private void Update()
+        {
+            SaveIfDue();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A paused app may be killed by the system without ever quitting.
+            if (paused)
+                SavePending();
         }
 
         #region Post Logs
